When the daily reward popup cannot read the time, it shows the internet error once and never tries again until it is reopened. Meanwhile the countdown keeps ticking from a stale value, so a day can be offered, and claimed, before it is due. Time the app spends suspended is also missed while the popup stays open.

The popup should recover by itself once the time is available, catch up after a suspend, and offer or grant a day only on a countdown based on a real reading. The countdown should appear at once, never negative, and show 24 hours or more correctly.

The popup's whole job hangs on one number, nextRewardTimer, and nothing in the class records whether that number can be believed. Init computes it from the clock when the reading succeeds. When the reading throws, Init calls SetTimeNotSynchronized and returns, and nextRewardTimer keeps whatever it held before. FixedUpdate makes no distinction: if the popup is open it subtracts Time.fixedDeltaTime and lets timerUpdateProc run, and TimerUpdate then pushes availability and a timer text on top of the error that has just been shown.

A concrete case shows the harm. The last claim is at 10:00, the game starts, and the popup opens at 12:00 while the clock reading fails. nextRewardTimer is still at its default of 0, so the first fixed step takes it slightly below zero and TimerUpdate calls SetRewardAvailable(true). If the clock comes back and the player presses the button, GetRewardButtonPressed sees a countdown that is not above zero, reads the time successfully and grants the next day, two hours after the previous one. With the countdown marked as unknown, no tick reaches the view; a retry five seconds later reads 12:00:05, gives 86400 - 7205 = 79195 seconds, and the view gets "21:59:55" and an unavailable reward.

The same weakness sits inside the claim. The present code reads the clock once to stamp lastRewardDateTime and then calls Init, which reads it a second time. If the second reading fails, the day is already granted and the counter advanced, but nextRewardTimer is still at or below zero, so another press goes through as soon as the time source works again. One reading is enough for both purposes: the value that approves the claim is also the value the next countdown starts from.

So I want an explicit flag, isTimeSynchronized, that is true only while nextRewardTimer comes from a successful reading. I consider a sentinel in nextRewardTimer itself, such as a huge positive number on failure. That would block the claim, but FixedUpdate would go on counting it down and TimerUpdate would format it as if it were real, and both would need to recognise the sentinel anyway. A separate flag says what it means and keeps the arithmetic as it is.

All clock access then goes through one method, TrySynchronizeTime, which sets the flag and recomputes the countdown on success and goes through SetTimeNotSynchronized on failure. That replaces the two separate try blocks, which today do the same thing on failure but leave different state behind. The failure path clears the flag, schedules the next attempt and shows the internet error as it does now.

For recovery, FixedUpdate is the natural place, since it already drives the countdown and already stops when the popup is closed. While the flag is off it counts down to the next attempt and does nothing else. I do not know how costly GetCurrentDateTime is; it may well wait on the network, which would stall a frame. For that reason the wait starts at 5 seconds and doubles up to 60, giving 5, 10, 20, 40, 60 and then 60 each time. Opening the popup, any successful reading and returning from a suspend bring it back to 5.

I use a plain float for the retry wait and not a second SlowUpdateProc. The lines at hand only show that the proc is stepped on each fixed update; whether it fires on its first step, or can be restarted after a failure, would have to be checked. A float decremented by Time.fixedDeltaTime is the pattern nextRewardTimer already follows, and it lets the interval change between attempts.

When an attempt succeeds, the view has to leave its error state, and I cannot add a call to the view for that from here. What is available is the sequence that a reopening already uses: clear and set the rewards, then push availability and the timer. Recovery repeats exactly that. It probably brings the view back, since it is how a reopened popup gets past an earlier error, but it should be confirmed against the view, because opening may do something more in the base class.

The button needs some care. While the countdown is unknown, a press should not simply be swallowed: today a press after a failed claim tries the clock again, and that is useful. So only a trusted, running countdown rejects a press outright. Otherwise the clock is read, and the fresh countdown decides. If it is above zero, the view is refreshed and nothing is granted. This also covers a small drift between fixed steps and the real clock: if the local countdown reaches zero while the clock says 0.3 seconds remain, the press is refused and the reward becomes available a moment later.

Suspending the app is the other way the number goes stale. Fixed steps do not run while the app is in the background, so an hour away leaves the countdown about an hour too long until the popup is reopened. OnApplicationPause with a false argument marks the return, and reading the clock there while the popup is open closes the gap. If the network is not back yet, the error appears and the first retry follows after 5 seconds. The class already relies on FixedUpdate being called by the engine, so this callback should arrive the same way, though the base class should be checked for one of its own.

Starting the countdown from the approving reading has a visible side effect. It is now exactly 86400 seconds right after a claim, and TimerUpdate prints the Hours component, which drops whole days, so the text would be "00:00:00". Printing the total hours gives "24:00:00". The same change fixes a last claim that lies ahead of the clock: 90000 seconds prints "01:00:00" today and will print "25:00:00". Negative values are a related flaw, because -5025 seconds currently formats as "-01:-23:-45"; clamping the displayed value at zero gives "00:00:00", while availability still follows the unclamped number.

I also push the timer straight after a successful reading instead of leaving it to the next tick, since otherwise the popup may show old text briefly. Choosing the current week moves from Init to SetRewards, because recovery may rebuild the list without passing through Init, and the list must never depend on a week that has not been chosen yet. The debug line stays in Init, so it no longer appears after a claim.

The preference keys and the types of the saved values stay as they are, and the public methods keep their signatures. The last-claim time is now saved before the view is refreshed, so a problem in drawing the popup no longer stands between a granted reward and its saved time.

Tests with a fake time manager and view should pin down a few things. A failing clock on open must produce the error and no availability or timer calls, however many fixed steps pass, and a working clock at the next retry must produce the right countdown. A press must grant nothing when the fresh reading leaves time to wait, and exactly one day when it does not, with only one clock reading per claim. The retry waits should follow the 5 to 60 second sequence, and the texts for 86400, 90000 and -5025 seconds should be checked directly.

@@ -2,10 +2,12 @@
  * Drives the daily reward popup. After dependency resolution it loads the saved week index, day
  * index and last-claim time. Each time the popup opens it rebuilds the current week's reward list
  * in the view and computes the seconds left until the next claim. A claim first checks the
- * countdown and reads the clock. It then grants the day's goods, advances the day (switching to a
- * random new week after the seventh day) and saves the state. While the popup is open, FixedUpdate
- * counts down and pushes availability and the formatted timer to the view. Any failure reading the
- * time shows the internet error instead.
+ * countdown, reads the clock and checks the countdown again on that reading. It then grants the
+ * day's goods, advances the day (switching to a random new week after the seventh day) and saves
+ * the state. While the popup is open, FixedUpdate counts down and pushes availability and the
+ * formatted timer to the view. Any failure reading the time shows the internet error instead and
+ * stops the countdown; the clock is then retried at growing intervals until a reading succeeds.
+ * Returning from a suspend with the popup open reads the clock again as well.
  */
 using System;
 using System.Linq;
@@ -60,10 +62,25 @@
         private IWeaponManager weaponManager;
 
         /// <summary>
-        /// Seconds until the next claim; zero or less means a claim is allowed. For example, a
-        /// claim 20 hours ago gives 86400 - 72000 = 14400 seconds, shown as 04:00:00.
+        /// Seconds until the next claim; zero or less means a claim is allowed, provided that
+        /// isTimeSynchronized is set. For example, a claim 20 hours ago gives
+        /// 86400 - 72000 = 14400 seconds, shown as 04:00:00.
         /// </summary>
         private float nextRewardTimer;
+        /// <summary>
+        /// True while nextRewardTimer is based on a successful clock reading. While it is false the
+        /// countdown means nothing: it is neither decreased nor shown.
+        /// </summary>
+        private bool isTimeSynchronized;
+        /// <summary>
+        /// Seconds until the clock is read again; used only while isTimeSynchronized is false.
+        /// </summary>
+        private float timeSyncRetryTimer;
+        /// <summary>
+        /// Wait that the next failed reading will schedule. It doubles with every failure, from
+        /// MinTimeSyncRetryDelay up to MaxTimeSyncRetryDelay.
+        /// </summary>
+        private float timeSyncRetryDelay = MinTimeSyncRetryDelay;
         /// <summary>
         /// -1 selects DailyRewardDB.FirstWeek; any other value indexes DailyRewardDB.WeekList.
         /// </summary>
@@ -78,6 +95,12 @@
         private SlowUpdateProc timerUpdateProc;
         private Week currentWeek;
         private const float SecondsInDay = 1f * 60 * 60 * 24;
+        /// <summary>
+        /// Bounds, in seconds, of the wait between two attempts to read a failing clock. Failures in
+        /// a row wait 5, 10, 20, 40 and then 60 seconds each, because a reading may be slow.
+        /// </summary>
+        private const float MinTimeSyncRetryDelay = 5f;
+        private const float MaxTimeSyncRetryDelay = 60f;
 
         /// <summary>
         /// The defaults (-1, 0 and DateTime.MinValue) start a new player on the first week, day 0,
@@ -96,27 +119,33 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            // Failures from an earlier opening must not slow down the retries of this one.
+            timeSyncRetryDelay = MinTimeSyncRetryDelay;
             Init();
         }
 
         public void GetRewardButtonPressed()
         {
-            // Ignores presses while the countdown is still running or the popup is closed; for
-            // example, with nextRewardTimer at 3600 nothing happens.
-            if (nextRewardTimer > 0 || !IsOpened)
+            // Ignores presses while the popup is closed or a trusted countdown is still running; for
+            // example, with nextRewardTimer at 3600 nothing happens. Without a trusted countdown the
+            // press goes on and so acts as an immediate retry.
+            if (!IsOpened || (isTimeSynchronized && nextRewardTimer > 0))
                 return;
 
             // The time is read before anything is granted, so a failing time source leaves rewards
             // and saved state untouched and only shows the error.
-            try
-            {
-                lastRewardDateTime = timeManager.GetCurrentDateTime();
-            }
-            catch (Exception e)
-            {
-                SetTimeNotSynchronized();
-                return;
-            }
+            if (!TrySynchronizeTime())
+                return;
+
+            // The fresh reading decides: if the day is not due yet, the view gets the corrected
+            // countdown and nothing is granted.
+            if (nextRewardTimer > 0)
+            {
+                RefreshView();
+                return;
+            }
+
+            lastRewardDateTime = currentDateTime;
 
             // Rewards are granted for the day index before it is incremented, so the day just
             // claimed is the one paid out.
@@ -130,10 +159,12 @@
             else
                 preferenceManager.SaveValue(KeysContainer.CurrentDayIndexKey, currentDayIndex);
 
-            // Init recomputes the countdown from the new claim time, which makes it roughly
-            // SecondsInDay, so a second press in the same session is rejected.
-            Init();
             preferenceManager.SaveValue(KeysContainer.LastRewardDateTimeKey, lastRewardDateTime);
+
+            // The countdown restarts from the same reading that approved the claim, which makes it
+            // exactly SecondsInDay, so a second press is rejected even if the clock fails now.
+            UpdateNextRewardTimer();
+            RefreshView();
         }
 
         /// <summary>
@@ -180,31 +211,70 @@
 
         /// <summary>
         /// The week's rewards are shown before the clock is read, so the list appears even when the
-        /// time fails; in that case nextRewardTimer keeps its previous value. For example, a last
-        /// claim at 10:00 and a current time of 16:00 give 86400 - 21600 = 64800 seconds.
+        /// time fails; in that case the error stays up until a later reading succeeds.
         /// </summary>
         private void Init()
         {
-            currentWeek = currentWeekIndex != -1 ? DailyRewardDB.WeekList[currentWeekIndex] : DailyRewardDB.FirstWeek;
-
             SetRewards();
 
+            if (!TrySynchronizeTime())
+                return;
+
+            Debug.Log("====> DailyRewardUIController.Init   " + SecondsInDay);
+            TimerUpdate();
+        }
+
+        /// <summary>
+        /// Reads the clock and rebuilds the countdown from it. On failure the error is shown, the
+        /// next attempt is scheduled and false is returned. On success the view is left to the
+        /// caller.
+        /// </summary>
+        private bool TrySynchronizeTime()
+        {
             try
             {
                 currentDateTime = timeManager.GetCurrentDateTime();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 SetTimeNotSynchronized();
-                return;
-            }
-
-            Debug.Log("====> DailyRewardUIController.Init   " + SecondsInDay);
+                return false;
+            }
+
+            isTimeSynchronized = true;
+            timeSyncRetryDelay = MinTimeSyncRetryDelay;
+            UpdateNextRewardTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// For example, a last claim at 10:00 and a current time of 16:00 give
+        /// 86400 - 21600 = 64800 seconds.
+        /// </summary>
+        private void UpdateNextRewardTimer()
+        {
             nextRewardTimer = (float)(SecondsInDay - (currentDateTime - lastRewardDateTime).TotalSeconds);
         }
 
+        /// <summary>
+        /// Pushes everything the view shows, in the same order as on opening, so that it also
+        /// replaces an internet error shown earlier.
+        /// </summary>
+        private void RefreshView()
+        {
+            SetRewards();
+            TimerUpdate();
+        }
+
+        /// <summary>
+        /// Marks the countdown as unknown and schedules the next reading, doubling the wait for the
+        /// one after it.
+        /// </summary>
         private void SetTimeNotSynchronized()
         {
+            isTimeSynchronized = false;
+            timeSyncRetryTimer = timeSyncRetryDelay;
+            timeSyncRetryDelay = Mathf.Min(timeSyncRetryDelay * 2f, MaxTimeSyncRetryDelay);
             dailyRewardView.SetInternetError();
         }
 
@@ -214,6 +284,9 @@
         /// </summary>
         private void SetRewards()
         {
+            // Chosen here because the list is also rebuilt without passing through Init.
+            currentWeek = currentWeekIndex != -1 ? DailyRewardDB.WeekList[currentWeekIndex] : DailyRewardDB.FirstWeek;
+
             dailyRewardView.Clear();
             
             var rewardByDayList = new List<DayRewardInfo>();
@@ -276,25 +349,61 @@
         }
 
         /// <summary>
-        /// TimeSpan.FromSeconds(64800) formats as 18:00:00; only the hour, minute and second
-        /// components are printed.
+        /// 64800 seconds are shown as 18:00:00. Whole days are counted into the hours, so a full
+        /// day is 24:00:00, and an elapsed countdown is shown as 00:00:00.
         /// </summary>
         private void TimerUpdate()
         {
             dailyRewardView.SetRewardAvailable(nextRewardTimer <= 0);
-            var timeSpan = TimeSpan.FromSeconds(nextRewardTimer);
-            dailyRewardView.SetTimer(string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
-        }
-
-        /// <summary>
-        /// The countdown only decreases while the popup is open; time spent closed is still counted
-        /// because Init recomputes the countdown from the clock on every open.
+            var timeSpan = TimeSpan.FromSeconds(Mathf.Max(nextRewardTimer, 0f));
+            dailyRewardView.SetTimer(string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds));
+        }
+
+        /// <summary>
+        /// Runs on every fixed step while the countdown is unknown and reads the clock once the
+        /// scheduled wait is over. A further failure schedules the next wait by itself.
+        /// </summary>
+        private void RetryTimeSynchronization()
+        {
+            timeSyncRetryTimer -= Time.fixedDeltaTime;
+            if (timeSyncRetryTimer > 0)
+                return;
+
+            if (TrySynchronizeTime())
+                RefreshView();
+        }
+
+        /// <summary>
+        /// No fixed steps run while the app is suspended, so on return the countdown lags behind by
+        /// the time spent away and is rebuilt from the clock.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused || !IsOpened)
+                return;
+
+            timeSyncRetryDelay = MinTimeSyncRetryDelay;
+            if (TrySynchronizeTime())
+                RefreshView();
+        }
+
+        /// <summary>
+        /// The countdown only decreases while the popup is open and the time is known; time spent
+        /// closed is still counted because Init recomputes the countdown from the clock on every
+        /// open.
         /// </summary>
         void FixedUpdate()
         {
             if (!IsOpened)
                 return;
             
+            // Ticking an unknown countdown would cover the error with a made-up timer.
+            if (!isTimeSynchronized)
+            {
+                RetryTimeSynchronization();
+                return;
+            }
+
             nextRewardTimer -= Time.fixedDeltaTime;
 
             timerUpdateProc.ProceedOnFixedUpdate();
